Path finding in the dungeon layout is all or nothing. If the destination is blocked, walled off or simply further than the search budget allows, the caller gets an empty array, even when the search has already found open cells much closer to it. A chaser then has nothing to walk towards. Callers should be able to ask for the best available route instead: one leading to the reached spot nearest the destination, and still empty when nothing reached is any nearer. Anyone who does not ask must keep getting exactly today's results.

Path gives an empty array for several different situations. The first guard returns one as soon as either end fails Clear, and after the search the test on previous returns another whenever fc was never reached. That second exit covers both a target that is cut off and a budget that ran out, as the comment above the while loop says. In all of these cases except a blocked start, the search either knows or could cheaply learn which open cells lie closer to the target, and that knowledge is thrown away.

The need is real for anything that chases. The goblin code calls map.Path with its own position and a destination, both relative to the room origin, and a destination that moves can easily stand too close to a wall for the chaser's radius. An empty answer there probably means standing still or falling back to something cruder. I want the fallback to be a choice of the caller, so it becomes an optional last parameter, partial, that defaults to false. Existing calls still compile, and they still see the same empty arrays.

The alternative would be to have callers probe nearby points and call Path again for each. That repeats the breadth-first search many times and still misses the budget case. The dictionary previous already holds every reached cell with its way back, so the search itself is the right place. All it takes is to remember, while cells are added, which centre has the smallest flat distance to the target. If fc stays unreached, the existing walk back through previous can start from that cell, with its centre as the final waypoint. The step into that cell was already checked by ClearSegment against its centre, because only fc uses the true endpoint.

A blocked target needs care. Today the guard rejects it before fc matters, but with partial set the search goes ahead, and the target may lie outside the grid. The formula finish.y * columns + finish.x would then alias: a point one column past the right edge of row 0 gets the number of the first cell of row 1. The search would treat that innocent cell as the finish, test a step to the blocked target, and never enter it. So a target that fails Clear gets -1, which no walkable cell can match, and it also cannot trip the sc == fc exit.

Take one row of five cells, "...#.", with a cell size of 1, centres at x from -2 to 2, and a radius of .2. Going from x = -2 to x = 2 with ample budget, the search reaches cells 1 and 2, never cell 4, and today the answer is empty. With partial set, the squared distance starts at 16 for the start, drops to 9 for cell 1 and to 4 for cell 2, so the route ends at x = 0. Aiming at x = 1, inside the wall, returns empty today from the first guard; with partial it yields squared distances of 9, 4 and 1, and again ends at x = 0.

The starting value for the comparison is the distance from the real start point, not from its cell centre, so the result never leads to a spot further away than where the mover already stands. With a strict comparison, equally near cells resolve to the one reached first, which breadth-first order makes one with the fewest steps. If nothing beats the start, best remains sc and the array is empty. The case of two clear points sharing a cell with the line between them blocked also stays empty, and the summary says so.

There are limits worth accepting. Nearest means straight-line distance, so the route may end in a dead end beside a wall. With a small budget it is the nearest cell seen so far, not the nearest overall. A blocked target with partial set now costs a search, bounded by the budget, where it used to return at once. A caller can tell a partial route by its last waypoint differing from the target.

Tests should pin both example rows with partial on and off, and a target just outside the right edge of a grid with several rows. They should also cover a budget too small to arrive, a budget of 0 giving an empty array, and a reachable target giving the same waypoints either way. A last one should place the start nearer than any reachable centre and expect an empty result.

@@ -4,7 +4,8 @@
  * indices and world coordinates centred on the origin. Clear tests a disk at one point, and
  * ClearSegment tests a disk moving along a segment. Path runs a breadth-first search over walkable
  * cells, checks each step with ClearSegment, and then drops waypoints that can be skipped in a
- * straight line.
+ * straight line. On request, Path settles for the reached cell nearest to a target that it cannot
+ * reach.
  */
 using System;
 using System.Collections.Generic;
@@ -108,20 +109,37 @@
             }
             return true;
         }
-        public Vector3[] Path(Vector3 from, Vector3 to, float radius, int budget)
+        /// <summary>
+        /// Returns the waypoints after from, ending with to, or an empty array when there is no
+        /// route. Each searched cell costs one unit of budget. With partial set, a target that is
+        /// blocked, cut off or beyond the budget gives the route to the nearest reached cell centre
+        /// instead, so the last waypoint then differs from to. Even so, the result is empty when
+        /// from is blocked, when no reached centre is nearer than from, or when two clear points
+        /// share a cell but the line between them is blocked.
+        /// </summary>
+        public Vector3[] Path(Vector3 from, Vector3 to, float radius, int budget, bool partial = false)
         {
             var start = Cell(from); var finish = Cell(to);
-            if (!Clear(from, radius) || !Clear(to, radius)) return Array.Empty<Vector3>();
+            var targetClear = Clear(to, radius);
+            if (!Clear(from, radius) || (!targetClear && !partial)) return Array.Empty<Vector3>();
             // A straight, unobstructed move needs no search.
             if (ClearSegment(from, to, radius)) return new[] { to };
-            var sc = start.y * columns + start.x; var fc = finish.y * columns + finish.x;
+            // A blocked target gets -1, which matches no cell. It may lie outside the grid, where
+            // the formula could give the number of an unrelated cell.
+            var sc = start.y * columns + start.x; var fc = targetClear ? finish.y * columns + finish.x : -1;
             // The start and finish share a cell, but the straight line between them is blocked.
             if (sc == fc) return Array.Empty<Vector3>();
             // Maps each reached cell to the cell it was reached from. The start maps to itself.
             var previous = new Dictionary<int, int> { [sc] = sc };
             var open = new Queue<int>(); open.Enqueue(sc);
             int[] dx = { 1, 0, -1, 0 }, dz = { 0, 1, 0, -1 };
-            // Running out of budget leaves the finish unreached, so Path returns empty.
+            // Squared distance to the target, ignoring height.
+            float Gap(Vector3 p) => new Vector2(p.x - to.x, p.z - to.z).sqrMagnitude;
+            // The reached cell nearest to the target. It stays at the start until some centre is
+            // nearer than from itself, and it is only tracked for partial.
+            var best = sc; var nearest = Gap(from);
+            // Running out of budget leaves the finish unreached, so Path returns empty, or with
+            // partial the route to the best cell so far.
             while (open.Count > 0 && budget-- > 0)
             {
                 int c = open.Dequeue(); if (c == fc) break;
@@ -133,9 +151,18 @@
                     // instead of cell centres.
                     if (!ClearSegment(c == sc ? from : Position(c % columns, c / columns), n == fc ? to : Position(x, z), radius)) continue;
                     previous.Add(n, c); open.Enqueue(n);
+                    if (!partial) continue;
+                    // Among equally near cells, the one reached first is kept.
+                    var gap = Gap(Position(x, z));
+                    if (gap < nearest) { nearest = gap; best = n; }
                 }
             }
-            if (!previous.ContainsKey(fc)) return Array.Empty<Vector3>();
+            if (!previous.ContainsKey(fc))
+            {
+                if (best == sc) return Array.Empty<Vector3>();
+                // From here on, the best cell's centre stands in for the target.
+                fc = best; to = Position(best % columns, best / columns);
+            }
             List<Vector3> reversed = new() { to };
             for (var c = previous[fc]; c != sc; c = previous[c]) reversed.Add(Position(c % columns, c / columns));
             reversed.Reverse();
